Opening the notification detail screen counts as "message_read" in analytics even when no notification matches the id it was given. The event should be recorded only when a matching message is actually loaded, so read figures reflect messages that users could really see.

The constructor calls TrackEvent("message_read") as soon as the view model is built. At that point the notification id has not arrived, because Prepare receives it afterwards, so the constructor cannot know whether there is anything to read. The comment above the call admits as much: the event goes out once per view model created, even if Prepare later finds no match. The cause is the timing of the call, not the event itself.

The place that does know is Prepare, where selectedItem has been found and its Message is stored in _message. Recording the event right after that assignment ties it to a message that has really been loaded. I considered having the list screen record it when it navigates here with an item's Id, but that would only show that someone asked for the detail, not that it was found, and any other route to this screen would have to repeat the call. The analytics service is only a constructor parameter today, so it has to be kept in a private field like the other services. The constructor signature stays as it is, so dependency injection is unaffected.

Take id 42 with a matching entry: today one event is recorded during construction, and afterwards one is recorded in Prepare, once the texts and _message are set. Take id 99 with no matching entry: today one event is still recorded, whereas afterwards there is none. The event name does not change, so existing reports should keep working, though their counts may drop by the false reads.

Two consequences deserve attention. Building the view model without calling Prepare no longer records anything, and calling Prepare twice with a matching id records two events; navigation probably calls it once per opening. Tests should pin down that construction alone tracks nothing, that a matching id tracks "message_read" exactly once, and that an unknown id tracks nothing. The header comment also credits the constructor with the event, so it has to describe the new moment instead.

@@ -1,8 +1,8 @@
 /*
- * Shows one message-centre notification in a modal. The constructor records a "message_read"
- * analytics event and sets the localized title. Prepare then receives the notification id from
- * navigation and copies heading, paragraph, link text and date from the matching entry in the
- * message-centre service's MessageViewModels. The matched Message is kept in _message, so
+ * Shows one message-centre notification in a modal. The constructor sets the localized title.
+ * Prepare then receives the notification id from navigation, copies heading, paragraph, link text
+ * and date from the matching entry in the message-centre service's MessageViewModels, and records
+ * a "message_read" analytics event for it. The matched Message is kept in _message, so
  * LinkTapped can publish it on the messenger for whatever handles message actions.
  */
 using CustomerMobile.Core.Constants;
@@ -27,6 +27,7 @@
         private IMessageCentreService _messageCentreService;
         private IExternalBrowserService _externalBrowserService;
         private IAccountInfoService _accountInfoService;
+        private IAnalyticsService _analyticsService;
         /// <summary>
         /// Set only by Prepare. It stays null when no entry matches the id, and LinkTapped then
         /// publishes a message whose Message is null.
@@ -129,6 +130,10 @@
                 DateText = (selectedItem.DateSent != null ? selectedItem.DateSent.GetValueOrDefault().ToString("dd MMMM yyyy") : null);
 
                 _message = selectedItem.Message;
+
+                // Recorded here rather than in the constructor, so that only a notification that
+                // was found counts as read.
+                _analyticsService.TrackEvent("message_read");
             }
         }
 
@@ -146,9 +151,7 @@
             _localizableStringsService = localisableStringsService;
             _externalBrowserService = externalBrowserService;
             _messenger = messenger;
-            // Runs in the constructor, so the event is recorded once per view model created, even
-            // if Prepare later finds no matching notification.
-            analyticsService.TrackEvent("message_read");
+            _analyticsService = analyticsService;
 
             Title = _localizableStringsService.GetStringForKey("NotificationsMessage");
         }
